The slave report mixes languages. The start and stop times are formatted in the report language, because their getters set it on every read. The slave state and the "ident number query" yes/no text are different: they are translated once, when the slave data is built, in whatever culture the building thread has at that moment. If that culture differs from the report language, or the language changes before the report is rendered, those two cells show a different language from the rest. Both texts should follow the report language at the moment they are read, as the dates already do.

Today the constructor calls UpdateSlaveData. That method turns the raw values from the recorder's DiagnoseSlaveInfo into display strings straight away. m_identNumQuery becomes Translation.ACTIVE_YES or Translation.ACTIVE_NO, depending on whether RealIdentNumber is above zero. m_state becomes the result of TranslationHelper.GetResourceString on Translation.ResourceManager, with the state enum name as the key. Nothing in that path calls MultiLanguageManager.SetCurrentLanguage. The lookups therefore resolve against whatever culture the constructing thread has. The State and IdentNumQuery getters then return those frozen strings.

The StartDateTime and StopDateTime getters take the opposite view. Their comment says the renderer may read them on a thread whose culture was not set, so they call SetCurrentLanguage before producing text. The class is built and read in two different moments, and possibly on two threads. Only the dates account for that. The translated state and yes/no strings are the one part of this object whose language is fixed at construction. The generated resource properties and the helper probably look up by the current UI culture, which is exactly what SetCurrentLanguage adjusts.

Take an example. The report language is German, the slave answers with a real ident number, and its state enum name has a German resource entry. Suppose the data is built on a thread still running the default culture. Today IdentNumQuery and State hold the default-language strings and return them forever, while StartDateTime returns a German date. With the new code, IdentNumQuery keeps only the fact that the number was above zero. On read it sets the language and returns the German ACTIVE_YES, and State returns the German entry for that enum name. If the language is unchanged between build and render, both versions return identical text.

The fix is to keep the raw facts and translate on read. The fields m_identNumQuery and m_state give way to a bool, m_hasRealIdentNumber, and a string, m_stateKey. The bool holds the result of the same RealIdentNumber > 0 test. The string holds diagSlaveInfo.State.ToString(), which is the same resource key used today. The two getters each call MultiLanguageManager.SetCurrentLanguage first and then do the lookup that UpdateSlaveData does now. This mirrors StartDateTime, so the whole report follows one rule.

I considered calling SetCurrentLanguage at the top of UpdateSlaveData instead. That would fix the case where the building thread's culture was never set. It would still freeze the text before render time, which is the same weakness the date getters already avoid, so I prefer translating on read. I also don't want to store the DiagnoseSlaveInfo object itself. The comment says all slave fields come from one snapshot, and keeping only the two values the report needs makes that explicit without holding on to more recorder state. Storing the enum name as a string avoids naming the enum type here, and the key stays exactly what the code uses today.

There are six places to change: the two field declarations, the two getters, and the two assignments in UpdateSlaveData. The comment about renaming an enum member moves to the State getter, because that is where the key is now resolved. It stays true: a renamed member without a matching resource entry still changes the shown text. The "master address parameter is not used" remark and the single-snapshot remark in UpdateSlaveData remain accurate.

Edge cases. A zero ident number still yields ACTIVE_NO, so the boundary of the comparison is unchanged. The constructor always runs UpdateSlaveData, so m_stateKey is set before any getter can be read. Calling SetCurrentLanguage on each read costs what it already costs in the date getters, and the report reads these properties only a few times per slave. The public names and types of State and IdentNumQuery stay the same. The slave arrays on the master and network data, and the settings control that constructs this class with the channel, segment, master and id, need no change.

A test should build the object while the thread culture differs from the configured report language, then read State and IdentNumQuery. It should expect text in the report language. It should also check that RealIdentNumber of 0 gives the "no" text and any positive value gives "yes", and that State matches a direct resource lookup of the enum name under the report language.

@@ -31,10 +31,10 @@
         private string m_model;							//Model
         private string m_vendor;						//Vendor
         private string m_GSDFile;						//GSD file
-        private string m_state;							//State
+        private string m_stateKey;						//State resource key, translated on read
 
         //Variables for second report tab
-        private string m_identNumQuery;					//Ident Number Query
+        private bool m_hasRealIdentNumber = false;		//Ident Number Query, translated on read
         private string m_retries;						//Retries
         private string m_diagMsgs;						//Diag Msgs
         private string m_restarts;						//Slave Restarts
@@ -343,18 +343,26 @@
         {
             get
             {
-                return m_identNumQuery;
+                // Translated on each read, like the date strings, so the text follows the language
+                // that is current when the report is rendered rather than when the data was built.
+                MultiLanguageManager.SetCurrentLanguage();
+                return m_hasRealIdentNumber ? Translation.ACTIVE_YES : Translation.ACTIVE_NO;
             }
         }
 
         /// <summary>
         /// Property that represents the slave state.
+        /// Before returning the string, update the culture info.
         /// </summary>
         public string State
         {
             get
             {
-                return m_state;
+                // Translated on each read for the same reason as IdentNumQuery. The state enum name
+                // is used as the resource key, so renaming an enum member without adding a matching
+                // resource entry changes the text shown.
+                MultiLanguageManager.SetCurrentLanguage();
+                return TranslationHelper.GetResourceString(Translation.ResourceManager, m_stateKey);
             }
         }
 
@@ -410,11 +418,11 @@
             m_vendor = diagSlaveInfo.Vendor;
             m_GSDFile = diagSlaveInfo.GSDFile;
             // Any ident number above zero counts as a real answer from the slave, so zero alone is
-            // shown as "no".
-            m_identNumQuery = diagSlaveInfo.RealIdentNumber > 0 ? Translation.ACTIVE_YES : Translation.ACTIVE_NO;
-            // The state enum name is used as the resource key, so renaming an enum member without
-            // adding a matching resource entry changes the text shown.
-            m_state = TranslationHelper.GetResourceString(Translation.ResourceManager, diagSlaveInfo.State.ToString());
+            // shown as "no". Only the outcome is kept here; the text is translated when read.
+            m_hasRealIdentNumber = diagSlaveInfo.RealIdentNumber > 0;
+            // Only the state enum name is kept here; it is used as the resource key when the State
+            // property is read, in the language current at that moment.
+            m_stateKey = diagSlaveInfo.State.ToString();
         }
 
         /// <summary>
